After a successful restore, the confirmation box always says the property sets were reverted for 0 remnant(s), no matter how much was deleted. The restore cannot be undone, so users need to know what it really did.

The closing message should give the true number of distinct remnants that lost recorded values, then one line for each selected property saying how many remnants it was removed from, or that nothing was removed. Properties whose stored value is reset for recalculation should say so too. If nothing was removed, the message must not claim success. Which rows are deleted must not change.

The success message in the click handler interpolates revertedCount, which is whatever RevertOperation returns. In RevertOperation that variable is declared as 0, and the summary comment above the method admits it is never incremented. The method ends by returning it untouched. So the one figure the user gets after an irreversible delete is a constant, and the sentence around it says "Successfully reverted" even though the number reads as if nothing happened.

The numbers needed to fix this are never collected. All three statements that delete from GALLEVAN_EXTENDED_PROPERTIES call ExecuteNonQuery and drop the result, and so does the UPDATE that sets process_time or [seconds per sq m] to -1. Incrementing a counter somewhere would not be enough, because the message speaks of remnants while the deletes work on property rows.

The tempting shortcut is to add up the return values of ExecuteNonQuery. That would give rows, not remnants. One remnant can lose a row for Image width and another for Image DPI, so a sum across properties would count it twice. A trigger on the table could also change the figure, and a connection with NOCOUNT on would return -1. The message needs the distinct slab ids behind the deleted rows.

An OUTPUT clause on the DELETE could return sp_id values directly. I decide against it because SQL Server rejects a plain OUTPUT without INTO when the target table has enabled triggers, and I would have to check the schema before relying on that. Reading the affected slab ids with an ordinary SELECT just before the delete works either way.

For that SELECT to be trustworthy it has to match exactly the rows the DELETE will remove. So each of the three sites keeps its conditions word for word but holds them in a filter string, and a new helper, DeleteRecordedValues, uses that string in both statements. The SELECT asks GALLEVAN_PROPERTY_SETS for the distinct slab_id whose guid is among the sp_id values of the matching rows. It has to run first, because afterwards the rows that tie a remnant to the property are gone.

One detail in the filter deserves care. The comparison of extended_properties_change_date with @toc sits inside the subquery on GALLEVAN_PROPERTY_SETS, so the column might belong to that table or to the enclosing GALLEVAN_EXTENDED_PROPERTIES. I do not need to settle which. In the SELECT the filter hangs off the same FROM on GALLEVAN_EXTENDED_PROPERTIES, so the name resolves the same way in both statements. Rewriting the filter as a join would put that at risk for no gain.

The helper also takes over the parameter binding that the three sites repeat: @name, @toc and one @id per slab. Both statements use the same set, so it is bound once and only the command text changes in between. The reader is disposed before the DELETE runs, which matters because both go through one command on one connection. The code after the full delete clears the parameters before its count query, so it is not disturbed by what the helper leaves behind.

The outcome lives in a small RevertResult that RevertOperation returns instead of an int. It keeps a HashSet of restored slab ids for the headline, plus two dictionaries keyed by property name: how many remnants lost values, and how many had their stored figure reset. Returning it keeps the pool thread away from the controls, since the click handler only reads it after the await. RevertOperation is private, so changing its return type cannot break another file.

The reset needs its own figure. For process time and seconds per sq m the UPDATE runs before the tribute deletion, and the comment there says the code then goes on to StringIsValid. If no delete follows, "nothing removed" alone would hide a real write to GALLEVAN. Storing the UPDATE's return value lets the line add that so many remnants are marked for recalculation. Here a row count is reasonable, because the statement selects GALLEVAN rows by id, and ids are presumably unique there. I leave those remnants out of the headline, which speaks of reverted property sets.

Take three remnants A, B and C, with Image width recorded after the cutoff on A and B, and Image DPI on B only. Today the deletes go through and the box says "Successfully reverted property set(s) for 0 remnant(s)!". With the new lines the set holds A and B, so the headline says 2, and below it come "Image width: removed from 2 remnant(s)" and "Image DPI: removed from 1 remnant(s)". The two property lines add up to 3 while the headline stays at 2, which is exactly why a set is needed.

Now take the same three remnants with only process time selected and no tribute rows after the cutoff. The UPDATE touches three rows and no delete finds anything. Today's box again claims success for 0 remnants. The new headline is "No recorded values were removed.", followed by "process time: nothing removed, 3 remnant(s) marked for recalculation". A property that never reaches a delete has no dictionary entry, so TryGetValue leaves its figure at 0 and it reads "nothing removed" without any special case.

Failures keep their present route. When the failures list is not empty the method still throws, so the summary is only shown when every property ran without error. The helper records its figures after the DELETE returns, so a failing statement never counts as a removal. One new way to fail exists: if the SELECT itself throws, that property's delete does not run, and the property is presumably reported like any other failure. I accept that, because deleting without knowing what was hit is the problem being solved.

There is no transaction around the two statements, so another session could write a matching row between the read and the delete, and the reported number would then be slightly off. Wrapping them would add locking and a rollback policy that the dialog does not have today, and the figure is information for the user, not something later logic depends on. The extra query per delete is the price, and it uses the same filter as the delete that follows it.

A test against a scratch database should pin down that a remnant hit by two properties counts once in the headline, that a property without matching rows reads "nothing removed", and that the reset is mentioned even when no rows go. It should also compare GALLEVAN_EXTENDED_PROPERTIES after each of the three kinds of delete with what the old statements leave, since the deleted rows must be identical. The handler still sets _slabsModified after RevertOperation returns, so the opener learns of a possible write just as before.

@@ -564,16 +564,22 @@
                 });
 
                 // Perform revert
-                var revertedCount = await Task.Run(() =>
+                var result = await Task.Run(() =>
                     RevertOperation(selectedProperties, selectedDateTime, progress));
 
                 // Mark that slabs were modified
                 _slabsModified = true;
+
+                // One line per selected property, so those that removed nothing are named too.
+                var details = string.Join("\n", selectedProperties.Select(p => result.Describe(p.PropertyName)));
+                var headline = result.RestoredSlabs.Count > 0
+                    ? $"Successfully reverted property set(s) for {result.RestoredSlabs.Count} remnant(s)!"
+                    : "No recorded values were removed.";
 
                 // Reached only when RevertOperation returned without throwing, meaning every
                 // property ran without error.
                 System.Windows.MessageBox.Show(
-                    $"Successfully reverted property set(s) for {revertedCount} remnant(s)!",
+                    $"{headline}\n\n{details}",
                     "Restore Complete",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
@@ -600,12 +606,12 @@
 
         /// <summary>
         /// A failed property does not stop the others; the failures are thrown together once all
-        /// have run, so the caller reports them. revertedCount is never incremented, so the
-        /// success message always reports 0.
-        /// </summary>
-        private int RevertOperation(List<PropertyRevertItem> properties, DateTime cutoffDate, IProgress<string> progress)
-        {
-            int revertedCount = 0;
+        /// have run, so the caller reports them. Otherwise the result tells which remnants lost
+        /// recorded values and what happened for each property.
+        /// </summary>
+        private RevertResult RevertOperation(List<PropertyRevertItem> properties, DateTime cutoffDate, IProgress<string> progress)
+        {
+            var result = new RevertResult();
             // Collects one "name: message" line per failed property; two failures give two lines
             // in the final exception.
             var failures = new List<string>();
@@ -657,7 +663,7 @@
                                 cmd.Parameters.AddWithValue($"@id{i}", _slabIds[i]);
                             // There is no continue here, so these two names go on to StringIsValid
                             // and the tribute deletion below.
-                            cmd.ExecuteNonQuery();
+                            result.ResetCounts[propertyName] = cmd.ExecuteNonQuery();
                         }
 
                         // Special handling for image properties
@@ -669,9 +675,8 @@
                                                propertyName == "Image height" ? "height_pixels" : "dpi";
 
                             // Delete set of properties greater than or equal to cutoff
-                            cmd.CommandText = @"
-                                                DELETE FROM [dbo].[GALLEVAN_EXTENDED_PROPERTIES] 
-                                                WHERE [extended_properties_key] IN
+                            var filter = @"
+                                                [extended_properties_key] IN
                                                     (SELECT [key] FROM [dbo].[GALLEVAN_PROPERTY_NAMES] WHERE [value] = @name) 
                                                 AND [sp_id] IN
                                                     (SELECT [guid] FROM [dbo].[GALLEVAN_PROPERTY_SETS] WHERE [slab_id] IN
@@ -681,13 +686,7 @@
                             // The statement removes rows for this property name whose property set
                             // belongs to a listed slab with a numeric value in the mapped column,
                             // limited to change dates at or after the cutoff.
-                            cmd.CommandType = System.Data.CommandType.Text;
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@name", propertyName);
-                            cmd.Parameters.AddWithValue("@toc", cutoffDate);
-                            for (int i = 0; i < _slabIds.Count; i++)
-                                cmd.Parameters.AddWithValue($"@id{i}", _slabIds[i]);
-                            cmd.ExecuteNonQuery();
+                            DeleteRecordedValues(cmd, filter, propertyName, cutoffDate, result);
 
                             // Image names stop here and never reach the tribute path.
                             continue;
@@ -726,9 +725,8 @@
                                 if (CanDeleteSlabtribute(cmd, tp) || isIdealDeletion)
                                 {
                                     // Delete set of properties greater than or equal to cutoff
-                                    cmd.CommandText = @"
-                                                        DELETE FROM [dbo].[GALLEVAN_EXTENDED_PROPERTIES] 
-                                                        WHERE [extended_properties_key] IN
+                                    var filter = @"
+                                                        [extended_properties_key] IN
                                                             (SELECT [key] FROM [dbo].[GALLEVAN_PROPERTY_NAMES] WHERE [value] = @name) 
                                                         AND [sp_id] IN
                                                             (SELECT [guid] FROM [dbo].[GALLEVAN_PROPERTY_SETS] WHERE [slab_id] IN
@@ -738,13 +736,7 @@
                                     // The full delete removes every row for this name in the
                                     // listed slabs' property sets dated at or after the cutoff,
                                     // whether tagged or not.
-                                    cmd.CommandType = System.Data.CommandType.Text;
-                                    cmd.Parameters.Clear();
-                                    cmd.Parameters.AddWithValue("@name", propertyName);
-                                    cmd.Parameters.AddWithValue("@toc", cutoffDate);
-                                    for (int i = 0; i < _slabIds.Count; i++)
-                                        cmd.Parameters.AddWithValue($"@id{i}", _slabIds[i]);
-                                    cmd.ExecuteNonQuery();
+                                    DeleteRecordedValues(cmd, filter, propertyName, cutoffDate, result);
 
                                     // Resets the shared command before the count query so no
                                     // parameters remain from the delete.
@@ -785,9 +777,8 @@
                                 else
                                 {
                                     // Delete set of properties not for required or tagged tributes greater than or equal to cutoff
-                                    cmd.CommandText = @"
-                                                        DELETE FROM [dbo].[GALLEVAN_EXTENDED_PROPERTIES] 
-                                                        WHERE [extended_properties_key] IN
+                                    var filter = @"
+                                                        [extended_properties_key] IN
                                                             (SELECT [key] FROM [dbo].[GALLEVAN_PROPERTY_NAMES] WHERE [value] = @name) 
                                                         AND NOT [extended_properties_key] IN
                                                             (SELECT [epk] FROM [dbo].[vw_Authorization_TagEpk])
@@ -799,13 +790,7 @@
                                     // The filtered delete keeps rows whose key appears in
                                     // vw_Authorization_TagEpk and removes the others dated at or
                                     // after the cutoff for the listed slabs.
-                                    cmd.CommandType = System.Data.CommandType.Text;
-                                    cmd.Parameters.Clear();
-                                    cmd.Parameters.AddWithValue("@name", propertyName);
-                                    cmd.Parameters.AddWithValue("@toc", cutoffDate);
-                                    for (int i = 0; i < _slabIds.Count; i++)
-                                        cmd.Parameters.AddWithValue($"@id{i}", _slabIds[i]);
-                                    cmd.ExecuteNonQuery();
+                                    DeleteRecordedValues(cmd, filter, propertyName, cutoffDate, result);
                                 }
                             }
                         }
@@ -822,7 +807,66 @@
             if (failures.Count > 0)
                 throw new InvalidOperationException(string.Join("\n", failures));
 
-            return revertedCount;
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the extended property rows that match filter and records in result which
+        /// remnants they belonged to. The remnants are read before the delete, because the rows
+        /// that tie them to the property are gone afterwards.
+        /// </summary>
+        private void DeleteRecordedValues(SqlCommand cmd, string filter, string propertyName, DateTime cutoffDate, RevertResult result)
+        {
+            var affectedSlabs = new List<string>();
+
+            // Both statements use the same filter, so the parameters are bound only once.
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@name", propertyName);
+            cmd.Parameters.AddWithValue("@toc", cutoffDate);
+            for (int i = 0; i < _slabIds.Count; i++)
+                cmd.Parameters.AddWithValue($"@id{i}", _slabIds[i]);
+
+            cmd.CommandText = $@"
+                SELECT DISTINCT [slab_id] FROM [dbo].[GALLEVAN_PROPERTY_SETS]
+                WHERE [guid] IN
+                    (SELECT [sp_id] FROM [dbo].[GALLEVAN_EXTENDED_PROPERTIES] WHERE {filter})";
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    affectedSlabs.Add(Convert.ToString(reader[0]));
+            }
+
+            cmd.CommandText = $"DELETE FROM [dbo].[GALLEVAN_EXTENDED_PROPERTIES] WHERE {filter}";
+            cmd.ExecuteNonQuery();
+
+            // Recorded last, so a delete that throws is never counted.
+            result.RemovedCounts[propertyName] = affectedSlabs.Count;
+            result.RestoredSlabs.UnionWith(affectedSlabs);
+        }
+
+        /// <summary>
+        /// What a revert did: the distinct remnants that lost recorded values, and per property
+        /// name the number of remnants with values removed or reset for recalculation.
+        /// </summary>
+        private class RevertResult
+        {
+            public HashSet<string> RestoredSlabs { get; } = new HashSet<string>();
+            public Dictionary<string, int> RemovedCounts { get; } = new Dictionary<string, int>();
+            public Dictionary<string, int> ResetCounts { get; } = new Dictionary<string, int>();
+
+            public string Describe(string propertyName)
+            {
+                // A property without an entry leaves its figure at 0.
+                int removed, reset;
+                RemovedCounts.TryGetValue(propertyName, out removed);
+                ResetCounts.TryGetValue(propertyName, out reset);
+
+                var text = removed > 0
+                    ? $"{propertyName}: removed from {removed} remnant(s)"
+                    : $"{propertyName}: nothing removed";
+                return reset > 0 ? $"{text}, {reset} remnant(s) marked for recalculation" : text;
+            }
         }
 
         /// <summary>
